The webcam wrapper only tells a host that parameters have loaded at the moment the control fires ParameterLoaded. A host that subscribes late, or that later changes a path or deletes the graph, has no way to ask whether the loaded parameters still match the current setup, so it cannot safely decide when to start using the control. Please expose a read-only IsParameterLoaded state and an IsParameterLoadedChanged notification. The state should become true when the control reports a load and false whenever a path changes, a new load begins, the graph is deleted or a new control is attached.

Today the wrapper is stateless apart from ocx, the multicaster and the cookie. When the control calls ParameterLoaded on the sink, AxMyActiveXEventMulticaster forwards it to RaiseOnParameterLoaded, which invokes the ParameterLoaded delegate if anyone has subscribed and then forgets the event. Nothing in the wrapper records that a load happened, so the only way to know is to have been listening at the right moment.

The hosting code configures the control in a fixed order: it sets prxFilePath, sets OutputFilePath, calls LoadParameter, and later calls StopRecording and DeleteGraph. Between LoadParameter and the asynchronous ParameterLoaded notification there is a window in which the control is not ready, and after DeleteGraph or a path change the earlier load no longer describes what the control holds. A host that wants to enable a button or refuse a request during those windows has to rebuild that bookkeeping itself, from events it may have missed. The wrapper sees every call that matters, so it is the right place to keep the state.

I want one private bool, parameterLoaded, read through a public IsParameterLoaded property, and a private SetParameterLoaded helper that stores the value and raises IsParameterLoadedChanged through a protected virtual OnIsParameterLoadedChanged only when the value really changes. The XxxChanged event with a protected OnXxxChanged hook is the usual Windows Forms property-change pattern, so data binding and derived classes can work with it without anything new.

The property reads only the field and never touches ocx, so unlike prxFilePath and OutputFilePath it does not throw InvalidActiveXStateException before AttachInterfaces has run; it simply returns false. I mark it Browsable(false) with System.ComponentModel, as the class already does for DesignTimeVisible, because a runtime state has no place in the designer's property grid.

The transitions follow the member that causes them. RaiseOnParameterLoaded sets the flag to true before it invokes ParameterLoaded, so a handler of that event already sees IsParameterLoaded as true. The prxFilePath and OutputFilePath setters clear it after the value has been forwarded to ocx. LoadParameter and DeleteGraph read the paths and build or drop the graph, so changing either path probably makes the previous load stale. I clear on every set rather than comparing against the current value, because the comparison would cost another call into the control and I do not know that the control ignores a repeated value. DeleteGraph clears it after ocx.DeleteGraph returns, and AttachInterfaces clears it once the new ocx is stored, since a freshly created control has loaded nothing, whatever the previous one reported.

LoadParameter needs more care. I clear the flag before calling ocx.LoadParameter, not after. If the control fires ParameterLoaded synchronously while the call is still running, the event sets the flag to true, and clearing it after the call would then overwrite a load that has really finished. Clearing first means the call leaves the flag true if the event came during the call, and false until it comes if it arrives later.

Every forwarding member still checks ocx first and throws InvalidActiveXStateException with the same text as today. My flag updates sit after that check and, in the setters and DeleteGraph, after the forwarded call, so a call that throws because ocx is null leaves the flag where it was, and so does a call in which the control itself throws. In LoadParameter the flag is already cleared when the control call runs. If that call throws, the flag stays false, which is correct, because no load has finished.

There are two other approaches the code suggests, and I turn both down. One is to let ParameterLoaded carry the state, for example by raising it with a special EventArgs, but the event is declared as System.EventHandler and any subscriber uses that signature, so changing it would break callers. The other is to make LoadParameter return or wait until the load completes. The notification arrives through the COM connection point, probably on the UI thread, so blocking for it would deadlock, and LoadParameter returns void today. A plain state flag with its own change event leaves every existing signature and result as it is.

An example with today's lines: a host constructs the wrapper, it is created, and the host sets prxFilePath to "a.prx" and OutputFilePath to "out.wmv", then calls LoadParameter, and the control later fires ParameterLoaded. Only subscribers to ParameterLoaded learn of it, and nothing can ask afterwards. With the new lines AttachInterfaces leaves the flag false, without a change event, since it was already false; the two setters and the start of LoadParameter leave it false and silent as well; when the event arrives, IsParameterLoadedChanged fires once and IsParameterLoaded reads true, and ParameterLoaded then fires as before with the wrapper as sender.

A second example: after that load the host sets prxFilePath to "b.prx". Today this only forwards the value. With the new lines the flag drops from true to false, IsParameterLoadedChanged fires once, and it stays false until the next ParameterLoaded. A DeleteGraph while the flag is already false raises nothing, because SetParameterLoaded announces only real changes.

DetachSink stays as it is. After it runs no more ParameterLoaded calls can arrive, so a later LoadParameter would leave the flag false. That is honest, because the wrapper can no longer tell that a load finished. I also leave the multicaster alone, since it already routes through RaiseOnParameterLoaded, and every existing caller line still compiles and behaves the same.

A test should pin down several things: IsParameterLoaded reads false, without throwing, before the control is created; calling RaiseOnParameterLoaded sets it true before ParameterLoaded handlers run; each setter, DeleteGraph and AttachInterfaces clears it; LoadParameter clears it before the control call, so an event raised during that call survives; and IsParameterLoadedChanged fires exactly once per real transition and never when the value stays the same.

@@ -38,6 +38,32 @@
 
         public event System.EventHandler ParameterLoaded;
 
+        /// <summary>
+        /// Raised whenever IsParameterLoaded changes value, after the new value is stored.
+        /// </summary>
+        public event System.EventHandler IsParameterLoadedChanged;
+
+        /// <summary>
+        /// True once the control has reported ParameterLoaded for the current paths; cleared when a
+        /// path is set, when LoadParameter starts a new load, when the graph is deleted and when a
+        /// new control is attached.
+        /// </summary>
+        private bool parameterLoaded;
+
+        /// <summary>
+        /// Whether the control has finished loading parameters for the paths currently set. Unlike
+        /// the forwarding members this does not reach the control, so it can be read before the
+        /// control exists and then returns false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsParameterLoaded
+        {
+            get
+            {
+                return this.parameterLoaded;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public virtual string prxFilePath
         {
@@ -56,6 +82,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("prxFilePath", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.prxFilePath = value;
+                // Parameters loaded for the previous path no longer describe the control.
+                this.SetParameterLoaded(false);
             }
         }
 
@@ -77,6 +105,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OutputFilePath", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.OutputFilePath = value;
+                // Parameters loaded for the previous path no longer describe the control.
+                this.SetParameterLoaded(false);
             }
         }
 
@@ -87,6 +117,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteGraph", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DeleteGraph();
+            this.SetParameterLoaded(false);
         }
 
         public virtual void LoadParameter()
@@ -95,6 +126,9 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadParameter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // Cleared before the call, because the control may report ParameterLoaded while the call
+            // is still running and that report must not be overwritten afterwards.
+            this.SetParameterLoaded(false);
             this.ocx.LoadParameter();
         }
 
@@ -132,10 +166,33 @@
             // The cast requires the created control to implement MyActiveX, and it throws
             // InvalidCastException if it does not; every forwarding member depends on this field.
             this.ocx = ((MyActiveXLib.MyActiveX)(this.GetOcx()));
+            // A newly created control has loaded nothing yet, whatever the previous one reported.
+            this.SetParameterLoaded(false);
+        }
+
+        protected virtual void OnIsParameterLoadedChanged(System.EventArgs e)
+        {
+            if ((this.IsParameterLoadedChanged != null))
+            {
+                this.IsParameterLoadedChanged(this, e);
+            }
+        }
+
+        private void SetParameterLoaded(bool value)
+        {
+            // Only a real change is announced, so clearing an already cleared state stays silent.
+            if ((this.parameterLoaded != value))
+            {
+                this.parameterLoaded = value;
+                this.OnIsParameterLoadedChanged(new System.EventArgs());
+            }
         }
 
         internal void RaiseOnParameterLoaded(object sender, System.EventArgs e)
         {
+            // Recorded before the handlers run, so a ParameterLoaded handler already reads
+            // IsParameterLoaded as true.
+            this.SetParameterLoaded(true);
             // The delegate is null when nothing has subscribed, so the check skips raising the
             // event in that case.
             if ((this.ParameterLoaded != null))
